The closed treasure crab mishandles the player's trigger. Each layer-3 collider that enters while the crab is in 站立 adds another open handler to the interact key. When one of them leaves, the prompt hides even though the player is still in range. After the crab opens, a leftover handler can stay attached, so a later interact press anywhere restarts the crab's attack. A player who is already overlapping when 站立 begins never sees the prompt. The prompt and the open action should follow whether any layer-3 collider is in range, with at most one handler attached at a time.

Today 站立 treats every layer-3 trigger enter as a fresh arrival. OnTriggerEnter2D sets the prompt visible and runs `MyInputManager.Instance._Key_Down_交互 += F_开箱` for each collider on layer 3. OnTriggerExit2D reverses both steps for each one. OnExit also runs `-= F_开箱` once and hides the prompt. This is only correct if exactly one layer-3 collider ever overlaps the crab's trigger.

A player who carries two colliders on layer 3, for example a body and a separate hitbox, breaks that assumption. Suppose both enter. The interact event, which is probably an ordinary multicast delegate, now holds F_开箱 twice. If one collider then steps out, the prompt is hidden and one handler is removed. The player is still in range and pressing interact still opens the crab, but no prompt is shown.

The worse case is opening while both are inside. One press invokes F_开箱 twice from the invocation list that was taken before the press. The first call turns toward the player and changes to 攻击, and OnExit removes one handler. The second call runs anyway and requests 攻击 again. One handler is still subscribed after that. The 站立 state object lives on in the FSM, so every later interact press, wherever the player is, calls F_朝向玩家 and ChangeState(攻击) on a crab that is already fighting or wandering. That is a lasting leak. The final `-=` in OnExit cannot fix it, because it removes only one copy.

There is a smaller gap as well. 站立 shows the prompt only on enter events. If the player already overlaps the trigger when 站立 begins, no enter event arrives for that overlap, so the prompt never appears and the key is never bound until the player leaves and comes back.

The real fact behind all of this is whether any layer-3 collider is in range. I will keep that as a count on the crab itself, `_范围内玩家碰撞体数`, with a read-only `_玩家在范围内` for the test "count above zero". The count is updated in the crab's own OnTriggerEnter2D and OnTriggerExit2D before they forward to the current state. Those forwarders run in every state, so the count stays right even while 散步 or 攻击 is current. A state that begins later can ask whether the player is already inside. The exit side only decrements while the count is above zero. An exit without a matching enter then cannot push the count negative and leave the crab thinking nobody is near forever.

The count alone does not guarantee a single subscription, so 站立 also gets a private `_已订阅开箱` flag. I put the two halves of the work into two small helpers. F_启用开箱 shows the prompt and subscribes only if the flag is clear. F_停用开箱 hides the prompt and unsubscribes only if the flag is set. OnTriggerEnter2D calls the first helper for any layer-3 collider, and repeated calls are harmless. OnTriggerExit2D calls the second only when `_玩家在范围内` has turned false, that is, when the last layer-3 collider has left. OnExit calls the second helper unconditionally, so leaving 站立 always clears the prompt and the binding. It still restores layer 6 and a dynamic body as before.

I considered deciding from the count alone, subscribing when it becomes 1 and unsubscribing when it returns to 0. That would rely on enter and exit arriving in a tidy order and on OnEnter never having subscribed already. The flag makes subscription idempotent whatever the event order, and the count answers the separate question of whether the prompt should be up. Another option was a guard inside F_开箱 that rejects a second call. That only hides the double invocation and would still leave the extra handler subscribed, so I leave F_开箱 as it is.

OnEnter of 站立 now ends with a check. If the crab already counts a layer-3 collider in range, it calls F_启用开箱, so a player who is overlapping at the start gets the prompt and the key at once. This still fits the comment in Init that the prompt is shown only while the player is in range during 站立. Nothing else in OnEnter changes: the HP bar is still hidden, the body is still kinematic with zero velocity, and the layer is still set to 0.

Walking the two-collider case through the new code: the first enter raises the count to 1, the prompt shows, and one handler is attached. The second enter raises it to 2, and F_启用开箱 finds the flag set and adds nothing. When one collider leaves, the count drops to 1, `_玩家在范围内` stays true, and the prompt stays up. Pressing interact invokes F_开箱 once. That changes to 攻击, and OnExit runs F_停用开箱, which removes the only handler and clears the flag. Later interact presses no longer reach the crab at all.

With a single collider the behaviour matches today's. Enter takes the count from 0 to 1 and shows the prompt with one handler. Exit takes it back to 0, hides the prompt and removes the handler. Opening goes straight to 攻击 exactly as before. 散步 still changes to 攻击 on its own layer-3 enter, because the crab's forwarders still pass every event on after counting. The count is recorded alongside and does not change that state's behaviour.

One edge is worth noting. OnExit changes the crab's layer to 6 before calling F_停用开箱, as the old code ordered its steps, and the prompt is now hidden inside the helper rather than as the last line. Nothing reads the prompt between those lines, so the order makes no difference. The count is not reset when states change, since it describes physics overlap rather than state. It probably also stays correct when colliders are disabled, as long as Unity still sends exit callbacks on disable, which is its default for 2D physics.

A test should place two layer-3 colliders in the trigger during 站立 and assert that one interact press opens the crab exactly once. It should check that the prompt stays visible after only one collider leaves, and that a later interact press does not put the crab back into 攻击 from 散步. A second case should start 站立 with the player already overlapping and expect the prompt to be visible and the key bound. A third should send an exit with no prior enter and confirm that the count stays at zero.

@@ -26,6 +26,14 @@
     public ItemUI_交互 _ItemUI_交互键;
     [HideInInspector]
     public Vector2 _Dir;
+    /// <summary>
+    /// The number of layer-3 colliders currently inside the trigger. The forwarding callbacks keep it
+    /// up to date in every state, so a state can tell whether the player is already in range even if
+    /// the player entered before that state began.
+    /// </summary>
+    [HideInInspector]
+    public int _范围内玩家碰撞体数;
+    public bool _玩家在范围内 => _范围内玩家碰撞体数 > 0;
 
     public Collider2D _伤害区域;
 
@@ -78,7 +86,8 @@
 
     /// <summary>
     /// The cast returns null for any state that is not an EnemyState_宝箱蟹. Every registered state
-    /// derives from it, so each one receives these forwarded events.
+    /// derives from it, so each one receives these forwarded events. Before forwarding, the trigger
+    /// callbacks count layer-3 colliders, so the count is right whichever state is current.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision)
     {
@@ -87,11 +96,16 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (collision.gameObject.layer == 3)
+            _范围内玩家碰撞体数++;
         ((_FSM?.currState as EnemyState_宝箱蟹)).OnTriggerEnter2D(collision);
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
+        // Clamped at zero, so an exit without a matching enter cannot leave the count negative.
+        if (collision.gameObject.layer == 3 && _范围内玩家碰撞体数 > 0)
+            _范围内玩家碰撞体数--;
         ((_FSM?.currState as EnemyState_宝箱蟹)).OnTriggerExit2D(collision);
     }
 
@@ -113,6 +127,9 @@
 
 public class EnemyState_宝箱蟹_站立 : EnemyState_宝箱蟹
 {
+    // Set while F_开箱 is subscribed, so it is never attached to the interact key more than once.
+    bool _已订阅开箱;
+
     public override void OnEnter()
     {
         _Data._UI_HP._可见性 = false;
@@ -122,39 +139,36 @@
         _Data._Mono组件._Rb2D.velocity = Vector2.zero;
         _Ani.Play("站立");
         _Mono组件.gameObject.layer = 0;
+        // A player already inside the trigger when 站立 begins gets the prompt at once, because no
+        // enter event arrives for colliders that are already overlapping.
+        if (_Mono_宝箱蟹._玩家在范围内)
+            F_启用开箱();
 
 
     }
 
     public override void OnTriggerEnter2D(Collider2D collision)
     {
-        // An object on layer 3 entering the trigger shows the prompt and subscribes F_开箱 to the
-        // interact key. OnTriggerExit2D undoes both steps.
+        // A layer-3 collider entering the trigger shows the prompt and subscribes F_开箱 to the
+        // interact key. Further layer-3 colliders of the same player add no second subscription.
         if (collision.gameObject.layer == 3)
-        {
-            _Mono_宝箱蟹._ItemUI_交互键._可见性 = true;
-            MyInputManager.Instance._Key_Down_交互 += F_开箱;
-        }
+            F_启用开箱();
     }
 
     public override void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.layer == 3)
-        {
-            _Mono_宝箱蟹._ItemUI_交互键._可见性 = false;
-            MyInputManager.Instance._Key_Down_交互 -= F_开箱;
-
-        }
+        // Only the last layer-3 collider leaving hides the prompt and unsubscribes.
+        if (collision.gameObject.layer == 3 && !_Mono_宝箱蟹._玩家在范围内)
+            F_停用开箱();
     }
 
     public override void OnExit()
     {
         _Mono组件.gameObject.layer = 6;
-        // Unsubscribes again on exit so that leaving 站立 while the player is still inside does not
+        // Unsubscribes on exit so that leaving 站立 while the player is still inside does not
         // leave F_开箱 attached. It also restores layer 6 and a dynamic body.
-        MyInputManager.Instance._Key_Down_交互 -= F_开箱;
+        F_停用开箱();
         _Data._Mono组件._Rb2D.bodyType = RigidbodyType2D.Dynamic;
-        _Mono_宝箱蟹._ItemUI_交互键._可见性 = false;
     }
 
 
@@ -164,6 +178,22 @@
         // frame.
         _Mono_宝箱蟹.F_朝向玩家();
         ChangeState(EnemyStateName_Type.攻击);
+    }
+
+    void F_启用开箱()
+    {
+        _Mono_宝箱蟹._ItemUI_交互键._可见性 = true;
+        if (_已订阅开箱) return;
+        _已订阅开箱 = true;
+        MyInputManager.Instance._Key_Down_交互 += F_开箱;
+    }
+
+    void F_停用开箱()
+    {
+        _Mono_宝箱蟹._ItemUI_交互键._可见性 = false;
+        if (!_已订阅开箱) return;
+        _已订阅开箱 = false;
+        MyInputManager.Instance._Key_Down_交互 -= F_开箱;
     }
 
 
